The test helpers answer every message box that an action opens with one and the same answer, and type one and the same file name into every file dialog. So a test cannot drive a flow that asks two different questions in a row, such as confirming a clear and then declining a follow-up. It also cannot walk through two file dialogs with different files. Tests should be able to give a series of answers and a series of file names, used in turn. The calls that pass a single answer or a single file name today must keep working exactly as before.

AnswerDialogs runs the action while a WinForms Timer ticks every 50 ms. On each tick it looks through Application.OpenForms. A visible "DialogForm" gets sFileName typed into its fileNameComboBox and its Open button clicked. A visible "MessageBoxForm" has its text recorded in messages and its DialogResult set to eAnswer. AnswerMessageBoxes is AnswerDialogs with a null file name. Everything the action shows therefore gets the same reply, because eAnswer and sFileName are fixed for the whole run.

That is enough for the existing tests. One answers a close-test prompt with Cancel. Another clears a fuel entry with Yes. Another loads one fuel file and checks the single mismatch message. It stops being enough as soon as a handler asks more than one thing and the test wants different replies. For example, a confirmation answered Yes may be followed by a second prompt that should get No. The same goes for an action that opens two file dialogs in sequence. Today such a test has to split the action, which is usually impossible because both prompts come from one click handler.

What I want is a pair of array-taking variants. AnswerMessageBoxes(DialogResult[] answers, Action) gives the first box the first answer, the second box the second, and so on. AnswerDialogs(DialogResult[] answers, string[] fileNames, Action) does the same and also hands the file dialogs their names in turn. The existing single-value signatures stay. AnswerDialogs(DialogResult, string, Action) becomes a thin call into the array form with one-element arrays. AnswerMessageBoxes(DialogResult, Action) still calls AnswerDialogs(eAnswer, null, action) as before. So the current callers compile against the same overloads and get the same behaviour.

I need to decide what happens when the action opens more boxes than there are answers. The single-answer form must answer every box with that one answer, so the natural rule is that the last answer repeats. That way one rule covers both cases. With answers { Cancel }, every box gets Cancel, exactly as today. With answers { Yes, No } and three boxes, the replies are Yes, No, No. The alternative would be to fail when answers run out. But throwing inside a Tick handler escapes through whatever DoEvents or modal loop happens to be pumping, which is a confusing place for a test failure. It would also break the repeat semantics the old overloads need. A small private generic InTurn picks items[Math.Min(nTurn, items.Length - 1)] and serves both arrays.

The message-box turn needs no extra counter. The handler adds the text to messages before answering, so the box being answered is number messages.Count - 1. That keeps the answer and the recorded message in step, and the returned list still holds the texts in the order shown. File dialogs leave no such record, so I keep an int nFileDialogs captured by the tick lambda. The handler types InTurn(fileNames, nFileDialogs) and then increments the counter before clicking Open.

One edge case is a file dialog that refuses the typed name and stays open. It is then seen again on a later tick, and the counter has already moved on, so the next name is tried. For a series that is a reasonable reading: the dialog consumes one name per Open click. With a single name it changes nothing, because index 1 of a one-element array clamps back to the only name. That matches today's retyping of sFileName.

The other edge case is an empty array. An empty array would make InTurn index items[-1] and throw from inside the timer. So the array overload of AnswerDialogs rejects an empty answers or fileNames array up front with an ArgumentException naming the parameter. The error then surfaces at the call in the test. The message-box-only array overload passes new string[] { null } for the file names. That reproduces what AnswerMessageBoxes does today: a stray file dialog gets a null name and an Open click.

Nothing else in the tick handler changes. It still checks "DialogForm" before "MessageBoxForm" and breaks after handling one form per tick. The timer interval, its Stop and Dispose in finally, and the returned messages list stay as they are. The summary comments are written for the new overloads. The existing comment on AnswerDialogs still holds, because that overload keeps its meaning.

A test of the new behaviour should run a handler that shows two confirmations and pass { Yes, No }. It should check that both message texts come back in order and that the window ends in the state the second No implies. Another test should show that a single answer still covers several boxes. Existing calls like AnswerMessageBoxes(DialogResult.Yes, ...) on a clear button, and AnswerDialogs(DialogResult.OK, FuelFile(...), ...), must keep passing unchanged. They go through one-element arrays and get the same answer and file name on every dialog.

@@ -85,11 +85,39 @@
         }
 
         /// <summary>
+        /// Runs the action and answers the message boxes it opens in turn: the first box gets the
+        /// first answer, the second box the second answer, and any box after the last answer gets
+        /// the last answer again. Returns the messages shown.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(DialogResult[] answers, Action action)
+        {
+            return AnswerDialogs(answers, new string[] { null }, action);
+        }
+
+        /// <summary>
         /// As AnswerMessageBoxes, and a file dialog gets the file name typed and Open clicked.
         /// </summary>
         public static List<string> AnswerDialogs(DialogResult eAnswer, string sFileName, Action action)
         {
+            return AnswerDialogs(new[] { eAnswer }, new[] { sFileName }, action);
+        }
+
+        /// <summary>
+        /// As AnswerMessageBoxes with answers in turn, and the file dialogs the action opens get
+        /// the file names in turn typed and Open clicked (after the last name, the last name again).
+        /// </summary>
+        public static List<string> AnswerDialogs(DialogResult[] answers, string[] fileNames, Action action)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            if (fileNames.Length == 0)
+            {
+                throw new ArgumentException("At least one file name is needed.", "fileNames");
+            }
             List<string> messages = new List<string>();
+            int nFileDialogs = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -99,14 +127,15 @@
                     {
                         object fileDialog = open.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
                         Func<string, Control> control = sName => (Control)typeof(FileDialog).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fileDialog);
-                        control("fileNameComboBox").Text = sFileName;
+                        control("fileNameComboBox").Text = InTurn(fileNames, nFileDialogs);
+                        nFileDialogs++;
                         ((Button)control("openSaveButton")).PerformClick();
                         break;
                     }
                     if (open.GetType().Name == "MessageBoxForm" && open.Visible)
                     {
                         messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
-                        open.DialogResult = eAnswer;
+                        open.DialogResult = InTurn(answers, messages.Count - 1);
                         break;
                     }
                 }
@@ -122,6 +151,14 @@
                 timer.Dispose();
             }
             return messages;
+        }
+
+        /// <summary>
+        /// The item for the given turn, or the last item once the turns pass the end.
+        /// </summary>
+        private static T InTurn<T>(T[] items, int nTurn)
+        {
+            return items[Math.Min(nTurn, items.Length - 1)];
         }
 
         /// <summary>
